When a player sends two hell exchanges in quick succession, the first successful reply can show the reward of the second. The reward popup follows whichever exchange was asked for last, while the amount multiplier and the ExchangeGoodsResult notification follow the exchange that was actually answered. Each successful exchange should show its own reward, in its own quantity, whatever else has been requested since. The popup handling is also repeated for every reward kind, and that should become one consistent path. Popup appearance, supported kinds and notification contents should stay as they are.

The exchange flow keeps two ideas of which exchange is being handled. DoHellExchangeGoods puts exid and num into the message body and also copies exid into the field mExid. When the reply arrives, OnHellExchangeGoods reads exid and num from the request handed to it, but looks up the XmlHellExchange row with mExid. The field's own comment admits this: it holds the id from the last call. As long as one exchange is outstanding the two agree, and nothing looks wrong.

They part as soon as a second exchange is sent before the first is answered. The field holds a single value, so the second call overwrites the first. The handler then combines the multiplier from one exchange with the reward row from another, and finishes by sending ExchangeGoodsResult with the id of the first. The popup and the notification disagree within one call of one handler.

An example makes it concrete. Suppose exchange 12 has exchage_things "9,100,50" and exchange 15 has "1,200,1". The player sends exchange 12 with num 3, then exchange 15 with num 1, and only then does the reply to 12 arrive. Today mExid is 15, so the handler splits "1,200,1", takes kind 1 and shows 3 of arm 200, because the num of 3 comes from the request for 12. The notification that follows carries exid 12 and num 3.

With the row chosen by the exid of the request, the same reply splits "9,100,50", takes kind 9 and shows 150 of resource 100. The notification still carries 12 and 3, and now matches the popup. When the reply to 15 arrives, it shows 1 of arm 200. The order in which the two replies come in no longer matters, because neither handler run reads anything the other exchange has written.

There is a quieter form of the same fault. Rows whose exchage_things is empty return before ExchangeGoodsResult is sent. If the later of two exchanges has such a row, the reply to the earlier one leaves through that return, and its listeners hear nothing even though the exchange succeeded. Looking up the right row cures this for the earlier exchange. I leave the early return itself alone: a row that is really empty still sends no notification, since changing that is a separate decision about what listeners should expect.

The fix could instead keep the field and turn it into a queue of ids. I don't like that. It would assume that replies come back in the order the requests went out, and it would need an entry dropped for failed exchanges as well as successful ones. The request already carries the id, and the handler already casts request["exid"] to int for the notification, so the right value is at hand with no extra state and no new assumption about the callback.

Another way out would be to refuse a second exchange until the first is answered. That changes what the player can do and leaves the model stuck if a reply is ever lost. The store controller calls DoHellExchangeGoods with item.vo.exid and a count of 1, so repeated taps on different goods are an ordinary way to use it. It should go on working, with correct popups, and without the caller having to know anything about pending requests.

Once the lookup uses the request, mExid has no purpose, so the field and the assignment to it both go. Leaving it would invite someone to rely on it again. It is private, so no other file can depend on it. The comment in DoHellExchangeGoods also becomes false, and it should say instead that the reply handler reads both values back from the body of the request.

The second half of the work is the switch that turns the chosen row into a popup. It has eight cases, and each one builds an ArrayList and a ResourceValue, multiplies the third field by num, converts with ToValue and calls RewardPopup.Show with the same 95, 0 and button text. Only two things really differ between cases: the table the id is taken from, and the ctype. With this much repetition, tying the popup to the right exchange has to be checked eight times over, and a later adjustment could easily miss a case.

So I want the switch to decide only the id and ctype of one shared reward value, with the quantity and the popup handled once after it. I keep the switch rather than a table from kind to ctype, because each kind reads a different Xml type through the generic XmlModel.Get, and kind 8 goes through compose_hero_id to a hero. Putting that in a dictionary would need a delegate per entry and would be harder to read than the cases are.

I also considered a helper method taking an id, a quantity and a ctype. That would force me to name one parameter type for ids that come from seven different table classes, and nothing in these lines proves that they share one. Assigning each id straight to the reward's id, as every case does today, avoids the question and relies only on assignments that already compile.

Kinds without a popup need care. Kind 5 and unlisted kinds fall through the switch today, show nothing and still reach ExchangeGoodsResult. With a shared popup after the switch, they would otherwise open an empty one, so a default case has to turn the popup off. The quantity should be worked out only when a popup is due, because today the third field is never parsed for those kinds. A row such as "5,7" must therefore still pass through and notify without an index error.

What the player sees for a single exchange should not move. Kind 2 keeps the ctype "item_freagment" and kind 4 keeps "treasure_freagment", spelled as they are, because the popup probably picks its display from those strings. Kind 8 still shows the composed hero's id with "hero_fragment". The quantity remains the per-unit amount times num, and the popup still opens before ExchangeGoodsResult is sent.

A test should send two exchanges with different rows and different counts, then deliver the replies in both orders, checking that the popup's id, ctype and quantity and the notified exid all belong to the same exchange. A second case should pair an ordinary row with a later empty one and expect the ordinary one still to notify. Beyond that, one reply for each of the eight popup kinds pins down the ids and ctypes, with kind 8 checked against the composed hero, and one kind 5 row confirms a notification without a popup.

@@ -34,12 +34,6 @@
     private int mTopStar;
 
     private int mUseStar;
-
-    /// <summary>
-    /// Exchange id from the last DoHellExchangeGoods call. OnHellExchangeGoods looks up the row by
-    /// this id, not by the id in the reply.
-    /// </summary>
-    private int mExid;
 
     public HellBattleModel()
     {
@@ -518,9 +512,8 @@
         asObj["exid"] = exid;
         asObj["num"] = num;
 
-        // Kept for the reply handler, which finds the exchange row by this id.
-        mExid = exid;
-
+        // OnHellExchangeGoods reads exid and num back from this body, so several exchanges can be
+        // waiting for their replies at the same time.
         mSocketManager.PushMessage(33, 16, asObj);
     }
 
@@ -529,15 +522,17 @@
         ActionResult actionResult = ObjectHelper.Get<ActionResult>(response);
         if (ActionResult.Check(actionResult, false))
         {
-            // exid and num are rebuilt from the request that was sent. num scales the reward
-            // amount shown below and is passed on with ExchangeGoodsResult.
+            // exid and num come from the request that this reply answers. exid picks the exchange
+            // row, num scales the reward amount shown below, and both are passed on with
+            // ExchangeGoodsResult.
+            int exid = (int)request["exid"];
+            int num = (int)request["num"];
+
             ASObject asObj = new ASObject();
-            asObj["exid"] = (int)request["exid"];
-            asObj["num"] = (int)request["num"];
-
-            int num = (int)asObj["num"];
-
-            XmlHellExchange xmlHellExchange = XmlModel.Get<XmlHellExchange>(mExid);
+            asObj["exid"] = exid;
+            asObj["num"] = num;
+
+            XmlHellExchange xmlHellExchange = XmlModel.Get<XmlHellExchange>(exid);
             // Rows with an empty exchage_things return before ExchangeGoodsResult is sent, so
             // listeners get no notice for them.
             if (xmlHellExchange.exchage_things == string.Empty)
@@ -550,85 +545,42 @@
             // example, "9,100,50" with num 3 shows 150 of resource 100.
             string[] prices = xmlHellExchange.exchage_things.Split(',');
 
+            // Each case only fills in the id and ctype. The amount and the popup are the same for
+            // every kind and are handled once after the switch.
+            ResourceValue rewardValue = new ResourceValue();
+            bool showReward = true;
+
             // Kind 5 and any kind not listed show no popup but still send ExchangeGoodsResult.
             switch (int.Parse(prices[0]))
             {
                 case 1:
-                    XmlItemArm xmlItemArm = XmlModel.Get<XmlItemArm>(prices[1]);
-                    ArrayList armList = new ArrayList();
-
-                    ResourceValue armValue = new ResourceValue();
-                    armValue.id = xmlItemArm.id;
-                    armValue.num = int.Parse(prices[2])*num;
-                    armValue.ctype = "item";
-
-                    armList.Add(armValue.ToValue());
-                    RewardPopup.Show(armList, (EventHandler)null, string.Empty, 95, 0, "確 定");
+                    rewardValue.id = XmlModel.Get<XmlItemArm>(prices[1]).id;
+                    rewardValue.ctype = "item";
                     break;
 
                 case 2:
-                    XmlItemFragment xmlItemFragment = XmlModel.Get<XmlItemFragment>(prices[1]);
-                    ArrayList fragmentList = new ArrayList();
-
-                    ResourceValue fragmentValue = new ResourceValue();
-                    fragmentValue.id = xmlItemFragment.id;
-                    fragmentValue.num = int.Parse(prices[2])*num;
-                    fragmentValue.ctype = "item_freagment";
-
-                    fragmentList.Add(fragmentValue.ToValue());
-                    RewardPopup.Show(fragmentList, (EventHandler)null, string.Empty, 95, 0, "確 定");
+                    rewardValue.id = XmlModel.Get<XmlItemFragment>(prices[1]).id;
+                    rewardValue.ctype = "item_freagment";
                     break;
 
                 case 3:
-                    XmlItemTreasure xmlItemTreasure = XmlModel.Get<XmlItemTreasure>(prices[1]);
-                    ArrayList treasureList = new ArrayList();
-
-                    ResourceValue treasureValue = new ResourceValue();
-                    treasureValue.id = xmlItemTreasure.id;
-                    treasureValue.num = int.Parse(prices[2])*num;
-                    treasureValue.ctype = "treasure";
-
-                    treasureList.Add(treasureValue.ToValue());
-                    RewardPopup.Show(treasureList, (EventHandler)null, string.Empty, 95, 0, "確 定");
+                    rewardValue.id = XmlModel.Get<XmlItemTreasure>(prices[1]).id;
+                    rewardValue.ctype = "treasure";
                     break;
 
                 case 4:
-                    XmlItemTreasureFragment xmlItemTreasureFragment = XmlModel.Get<XmlItemTreasureFragment>(prices[1]);
-                    ArrayList treasureFragmentList = new ArrayList();
-
-                    ResourceValue treasureFragmentValue = new ResourceValue();
-                    treasureFragmentValue.id = xmlItemTreasureFragment.id;
-                    treasureFragmentValue.num = int.Parse(prices[2])*num;
-                    treasureFragmentValue.ctype = "treasure_freagment";
-
-                    treasureFragmentList.Add(treasureFragmentValue.ToValue());
-                    RewardPopup.Show(treasureFragmentList, (EventHandler)null, string.Empty, 95, 0, "確 定");
+                    rewardValue.id = XmlModel.Get<XmlItemTreasureFragment>(prices[1]).id;
+                    rewardValue.ctype = "treasure_freagment";
                     break;
 
                 case 6:
-                    XmlItemDirect xmlItemDirect = XmlModel.Get<XmlItemDirect>(prices[1]);
-                    ArrayList itemDirectlyList = new ArrayList();
-
-                    ResourceValue itemDirectlyValue = new ResourceValue();
-                    itemDirectlyValue.id = xmlItemDirect.id;
-                    itemDirectlyValue.num = int.Parse(prices[2])*num;
-                    itemDirectlyValue.ctype = "item_consume";
-
-                    itemDirectlyList.Add(itemDirectlyValue.ToValue());
-                    RewardPopup.Show(itemDirectlyList, (EventHandler)null, string.Empty, 95, 0, "確 定");
+                    rewardValue.id = XmlModel.Get<XmlItemDirect>(prices[1]).id;
+                    rewardValue.ctype = "item_consume";
                     break;
 
                 case 7:
-                    XmlHero xmlHero = XmlModel.Get<XmlHero>(prices[1]);
-                    ArrayList heroList = new ArrayList();
-
-                    ResourceValue heroValue = new ResourceValue();
-                    heroValue.id = xmlHero.id;
-                    heroValue.num = int.Parse(prices[2])*num;
-                    heroValue.ctype = "hero";
-
-                    heroList.Add(heroValue.ToValue());
-                    RewardPopup.Show(heroList, (EventHandler)null, string.Empty, 95, 0, "確 定");
+                    rewardValue.id = XmlModel.Get<XmlHero>(prices[1]).id;
+                    rewardValue.ctype = "hero";
                     break;
 
                 case 8:
@@ -636,31 +588,27 @@
                     // compose_hero_id rather than from the fragment row.
                     XmlHerosDebris xmlHerosDebris = XmlModel.Get<XmlHerosDebris>(prices[1]);
 
-                    XmlHero xmlHero2 = XmlModel.Get<XmlHero>(xmlHerosDebris.compose_hero_id);
-
-                    ArrayList heroDebrisList = new ArrayList();
-
-                    ResourceValue heroDebrisValue = new ResourceValue();
-                    heroDebrisValue.id = xmlHero2.id;
-                    heroDebrisValue.num = int.Parse(prices[2])*num;
-                    heroDebrisValue.ctype = "hero_fragment";
-
-                    heroDebrisList.Add(heroDebrisValue.ToValue());
-                    RewardPopup.Show(heroDebrisList, (EventHandler)null, string.Empty, 95, 0, "確 定");
+                    rewardValue.id = XmlModel.Get<XmlHero>(xmlHerosDebris.compose_hero_id).id;
+                    rewardValue.ctype = "hero_fragment";
                     break;
 
                 case 9:
-                    XmlResourceBaseCell xmlResourceBaseCell = XmlModel.Get<XmlResourceBaseCell>(prices[1]);
-                    ArrayList resourceList = new ArrayList();
-
-                    ResourceValue resourceValue = new ResourceValue();
-                    resourceValue.id = xmlResourceBaseCell.id;
-                    resourceValue.num = int.Parse(prices[2])*num;
-                    resourceValue.ctype = "resource";
-
-                    resourceList.Add(resourceValue.ToValue());
-                    RewardPopup.Show(resourceList, (EventHandler)null, string.Empty, 95, 0, "確 定");
-                    break;
+                    rewardValue.id = XmlModel.Get<XmlResourceBaseCell>(prices[1]).id;
+                    rewardValue.ctype = "resource";
+                    break;
+
+                default:
+                    showReward = false;
+                    break;
+            }
+
+            if (showReward)
+            {
+                rewardValue.num = int.Parse(prices[2])*num;
+
+                ArrayList rewardList = new ArrayList();
+                rewardList.Add(rewardValue.ToValue());
+                RewardPopup.Show(rewardList, (EventHandler)null, string.Empty, 95, 0, "確 定");
             }
 
             NotifyAnObserver("ExchangeGoodsResult", asObj);
